Several tutorial step requests end without doing anything, or mark a one-time step as done without giving its full grant, and the server keeps no trace of why. The player gets the usual empty response, or the generic data error for a bad key, so support cannot tell a missing unit from a locked feature or missing configuration. Please have the server log a warning in each of these situations, naming the step and the reason. Repeat requests for a finished one-time step should stay quiet, and responses, grants and records must not change.

The command answers almost everything the same way. Once a key is accepted, the method returns the empty resDB whether the step did its work, found nothing to work on, or had no case at all. That suits the client, but on the server the difference between "done" and "nothing happened" is lost as soon as the method returns. The information exists inside the branches, so the branches are where it has to be written down.

The worst places are the one-time steps. In Explore the rewards depend on the role having an Explore object, yet Tutorial record 1 is set whether or not that object exists. A role without it loses the grant for good, because the record blocks a second attempt. ArkLab has the same shape: the item becomes a shape only if the player owns one and ArkLab is unlocked, and record 2 is set either way. The comments there say this openly, so I treat it as intended and only make it visible.

The two Narcissus steps fail more gently but just as silently. Each walks the list of owned units and acts on the first one whose Type is Hero. If nothing matches, the loop simply ends and the empty response goes out. For Narcissus that means UnitUp never starts; for NarcissusLeave it means no unit is removed. From outside, neither looks any different from success.

Two more situations concern the key itself. An empty key and one TutorialMgr does not know both give Data_Error, so the response cannot separate them. A key TutorialMgr accepts but this switch does not handle drops through and looks like success. The second is the likelier configuration mistake, since someone can probably register a new key there and forget the case here. A default branch is the natural spot to report it.

I want one warning per situation, all in the same form: the command name, the key, then the reason. A small private helper, WarnStep, builds that line so a search on the command name finds every one of them. It goes through Log, the static logger that comes with ETModel, which the file already imports. Writing to the console or to a trace listener would probably bypass wherever the server keeps its other messages.

Warning is the right level, I think. None of these situations is an exception and the request still completes, so error would overstate it. Information would be too easy to lose, given that a skipped one-time grant cannot be repeated by the player. I leave successful steps out, because the question to be answered is why a step did nothing, and a line for every success would bury the few that matter.

A repeat request for a finished one-time step also does nothing, but that is the record working as designed, and a client may well resend. Logging it would add noise without pointing at any fault. I state this in the header comment, so the silence reads as a decision and nobody later takes it for an oversight.

For the unit loops I need to know afterwards whether a match was found. A flag would do, but it has to be declared before the loop, set inside and tested after, in both steps. Returning resDB at the match is shorter: the method would return that same object after the switch anyway, and whatever follows the loop then runs only when there was no match. The comment in Narcissus that says the loop breaks right after the team is fetched has to change with it.

The number of entries belongs in those messages. A player with no unit 13009 at all and a player whose entries are all of another type need different follow-up, and the count tells them apart. The list can be null, so the count falls back to 0 in that case. I say "entries" and not "units" because GetUnit may return null for a listed id, and the loop skips those as well.

Take a Narcissus request from a player with two entries for 13009, neither a hero. Under the present lines both are passed over and the empty response is returned with no trace. With the new lines the response is the same, and the log holds "CMD_TUTORIAL_DEAL key=Narcissus: no hero-type unit among 2 entries for unit id 13009, UnitUp not started". With a hero in the first entry, UnitUp starts as it does today and nothing is logged. That silence only means it was started, since the call is still not awaited.

ArkLab needs three separate reasons: shape config 101 is missing, the player owns none of the item, or ArkLab is locked. I keep the existing condition untouched and test itemNum again in the branch after it, so IsUnlock is still asked only when the player owns the item. With one item and a locked ArkLab, today the item stays, record 2 is set and nobody knows. Afterwards the outcome is identical, and the warning says that the item is kept and the record is set without a shape.

Explore has two distinct gaps. Without the Explore object nothing is given, and the warning says so. With the object but a null exploreItems list, the other rewards are added and synced while the configured items are left out, which is a configuration fault and deserves its own wording. The two cannot occur in one request, so there is never more than one line. An empty but non-null list stays quiet; it could be a deliberate setting.

The key comes from the request, so its length and content are arbitrary. For the log I replace line breaks with spaces and cut the text after 32 characters, adding three dots, so each warning stays on one readable line; a key of 40 characters shows its first 32. An empty key is written as "(empty)", which separates it from an unknown one. One limit remains: the message does not identify the player. I still have to check whether the command dispatcher logs that alongside the request, and which identifier would be the right one to add here.

A test should pin the outcomes first: the same response, the same record and the same grants for every situation above, with and without a match. Then it should check that each silent situation writes exactly one warning with its key, that a repeated Explore request writes none, and that a 32-character key appears whole while a 33-character key is cut. The message id stays as it is, so the OperatorCode constant CMD_TUTORIAL_DEAL keeps leading to this command.

@@ -3,8 +3,10 @@
  * checking that TutorialMgr knows the key. Explore, ArkLab, Study and HeroSpirit are one-time
  * grants guarded by Tutorial records 1 to 4, and each sets its record after the grant. Narcissus
  * and NarcissusLeave act on the first hero-type unit with unit id 13009: the first passes it to
- * the team's UnitUp, the second removes it. Keys that pass validation but have no case fall
- * through the switch and return an empty response.
+ * the team's UnitUp, the second removes it. Keys that pass validation but have no case reach the
+ * default branch and return an empty response. Rejected keys, steps that find nothing to act on
+ * and one-time steps recorded without their full grant are logged as warnings. A repeat of a
+ * finished one-time step is expected and is not logged.
  */
 using ETModel;
 
@@ -22,6 +24,8 @@
             // like an empty key.
             if (string.IsNullOrEmpty(key) || TutorialMgr.Instance.GetTypeKey(key) == 0)
             {
+                // The response is the same for both; the logged key tells empty from unknown.
+                WarnStep(key, "rejected, the key is empty or unknown to TutorialMgr");
                 return ResponseUtil.CommonError(ErrorResponseTip.Data_Error);
             }
             switch (key)
@@ -57,8 +61,18 @@
                                             explore.AddReward(item, 1);
                                         }
                                     }
+                                    else
+                                    {
+                                        // The other rewards are still given, only these are missing.
+                                        WarnStep(key, "ExploreTutorialItems is not configured, record 1 is set without these items");
+                                    }
                                     // Sync runs once, after all of the rewards above are added.
                                     explore.SyncItems();
+                                }
+                                else
+                                {
+                                    // The record blocks a second try, so this grant is lost.
+                                    WarnStep(key, "the role has no Explore object, record 1 is set without any reward");
                                 }
                             }
                             player.SetRecord(RecordType.Tutorial, 1);
@@ -77,8 +91,8 @@
                                 var unit = player.GetUnit(idList[i]);
                                 if (unit != null && unit.Type == (int)UnitType.Hero)
                                 {
-                                    // The team is fetched only for the matching unit; the loop
-                                    // breaks right after, so this happens at most once.
+                                    // The team is fetched only for the matching unit; the method
+                                    // returns right after, so this happens at most once.
                                     var teamEns = player.Role.GetTeam();
 
 #pragma warning disable CS4014
@@ -87,10 +101,13 @@
                                     teamEns.UnitUp(104, unit);
 #pragma warning restore CS4014
 
-                                    break;
-                                }
-                            }
-                        }
+                                    return resDB;
+                                }
+                            }
+                        }
+                        // Reached only when no entry matched. The count tells a player without the
+                        // unit from one whose entries are all of another type.
+                        WarnStep(key, $"no hero-type unit among {idList?.Count ?? 0} entries for unit id 13009, UnitUp not started");
                     }
                     break;
                 case "NarcissusLeave":
@@ -106,10 +123,12 @@
                                 if (unit != null && unit.Type == (int)UnitType.Hero)
                                 {
                                     player.RemoveUnit(idList[i], "指引");
-                                    break;
-                                }
-                            }
-                        }
+                                    return resDB;
+                                }
+                            }
+                        }
+                        // Reached only when no entry matched, as in Narcissus.
+                        WarnStep(key, $"no hero-type unit among {idList?.Count ?? 0} entries for unit id 13009, nothing removed");
                     }
                     break;
                 case "ArkLab":
@@ -123,13 +142,25 @@
                                 var itemNum = player.GetItemNum(shapesConfig.Item);
                                 // The item becomes a shape only if the player owns one and ArkLab
                                 // is unlocked. Either way the record is set below, so a later call
-                                // grants nothing.
+                                // grants nothing. The branches after this one log what was missing.
                                 if (itemNum > 0 && player.IsUnlock(UnlockType.UnlockArkLab))
                                 {
                                     player.ShapeContainer.AddItemShape(shapesConfig.Item);
                                     // 消耗掉这个道具
                                     player.CostItem(shapesConfig.Item, 1, "指引");
                                 }
+                                else if (itemNum <= 0)
+                                {
+                                    WarnStep(key, $"the player owns no item {shapesConfig.Item}, record 2 is set without a shape");
+                                }
+                                else
+                                {
+                                    WarnStep(key, $"ArkLab is locked, item {shapesConfig.Item} is kept and record 2 is set without a shape");
+                                }
+                            }
+                            else
+                            {
+                                WarnStep(key, "shape config 101 is missing, record 2 is set without a shape");
                             }
 
                             player.SetRecord(RecordType.Tutorial, 2);
@@ -165,9 +196,42 @@
                         }
                     }
                     break;
+                default:
+                    {
+                        // TutorialMgr accepts the key but no step here handles it, which most
+                        // likely means that a case is missing.
+                        WarnStep(key, "the key is known to TutorialMgr but has no case here, nothing done");
+                    }
+                    break;
             }
             // Every case, including keys without a case above, returns the same empty response.
             return resDB;
         }
+
+        // Number of characters of a key that are written to the log.
+        private const int MaxLoggedKeyLength = 32;
+
+        // Logs why a step was rejected, did nothing or gave less than its full grant. All of these
+        // warnings share one format, so a search for the command name finds them together.
+        private static void WarnStep(string key, string reason)
+        {
+            Log.Warning($"{nameof(CMD_TUTORIAL_DEAL)} key={KeyForLog(key)}: {reason}");
+        }
+
+        // The key comes from the request and can be any text. It is kept on one line and cut to
+        // MaxLoggedKeyLength characters so that each warning stays readable.
+        private static string KeyForLog(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "(empty)";
+            }
+            string text = key.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxLoggedKeyLength)
+            {
+                return text.Substring(0, MaxLoggedKeyLength) + "...";
+            }
+            return text;
+        }
     }
 }
